Photos taken with a phone or camera held upright often come out of the fixed-size scaling lying on their side, upside down or mirrored. Such files store the pixels as the sensor saw them and record in an orientation tag how the picture should be shown, and the scaling ignores that tag. Pictures should come out the way up the tag says, still fitted, centred on white and exactly the width and height asked for. This matters most for portraits on student ID cards. Pictures without a usable tag must come out as now, and the caller's image must stay untouched.

FixedSize works only from the pixel grid as it is stored. nPercentW and nPercentH compare Width and Height with sourceWidth and sourceHeight, the smaller one wins, and the result goes onto a fresh 24-bit bitmap. Nothing on that path asks whether the stored grid is also the way the picture is meant to be seen. For a scan or a drawn logo it usually is. For a camera photo it often is not: the file keeps the sensor's rows and columns and adds a tag, number 0x0112, with a value from 1 to 8 that tells a viewer how to turn or mirror them.

The loss is permanent, because bmPhoto is a new bitmap and none of the source's tags are copied to it. Whatever a caller shows or saves afterwards has the wrong pixels and no hint of how to right them. The student card code scales a picture to 156 by 121 and saves it as PNG, and the team form loads a file the user picks and scales it to 120 by 120, so both can meet such photos directly. The scaling step is the last point that has both the pixels and the tag, so the correction belongs here and not in each form.

A small example shows that this is more than a missing rotation. Take a 400 by 200 image with tag value 6, which means a quarter turn clockwise, and ask for 100 by 200. Today nPercentW is 0.25 and nPercentH is 1, so nPercent is 0.25, destY is (200 - 50) / 2 = 75, and the picture lies on its side as a 100 by 50 strip. Turning that finished bitmap would give 200 by 100, which is the wrong size, and the picture would still be far smaller than it could be.

So the fit has to know about the turn. For values 5 to 8 the sides swap, and I make the canvas Height wide and Width high, do all the fitting against canvasWidth and canvasHeight, and turn the finished canvas at the end. In the example the canvas is 200 by 100, both factors are 0.5, destY is 0, and the picture fills it. The clockwise quarter turn then gives an upright picture that fills exactly 100 by 200. Values 2 to 4 only mirror the picture or turn it by half, so their canvas keeps the requested shape.

The obvious alternative is to call RotateFlip on imgPhoto before measuring it. That changes an image the caller owns, and the report code passes logo.Image, which still belongs to a control on screen. Cloning first avoids that but holds a second full-size photo in memory just to shrink it. A rotated transform on the Graphics is the other option, but its offsets are easy to get wrong for the mirrored cases and it puts the resampling at risk of half-pixel shifts. Turning the small canvas moves whole pixels only, and it can happen safely once grPhoto is disposed.

Reading the tag has to be forgiving. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A vector image has no stored pixel grid to correct, so anything that is not a Bitmap counts as upright. A value shorter than two bytes or outside 1 to 8 is treated as 1 as well, because a damaged tag should not stop a picture that scales fine today.

For orientation 1 the canvas sizes equal Width and Height and the final turn is skipped, so an untagged 400 by 200 image asked into 100 by 200 still gives 100 by 50 at (0, 75). Because the result carries no tag, passing it through FixedSize again does not turn it twice. One thing still has to be checked: a caller that already rotates a photo itself and leaves the tag in place would now get a second turn.

The eight values map to RotateFlipType in a fixed order, and 5 and 7 are the ones to be careful with. Value 5 is a mirror across the main diagonal, which is a clockwise quarter turn followed by a horizontal flip, so Rotate90FlipX. Value 7 is the mirror across the other diagonal, so Rotate270FlipX. A table indexed by the value minus one keeps that mapping in one place.

A test should use a small source with a different colour in each corner, give it each of the eight values, and check where the corners land and that the result has the requested width and height. A non-square target is essential, since a square one hides a forgotten swap. Further cases should cover no tag, a value of 0 or 9, and the source keeping its size and pixels after the call. TIFF files use the same tag number, so one of those is worth including too.

@@ -1,7 +1,9 @@
 /*
  * Scales an image to fit inside a Width by Height canvas, keeping its aspect ratio. The image is
  * centred along the axis with room to spare, and the margins are filled with white. The smaller of
- * the two scale factors is used, and the returned bitmap belongs to the caller.
+ * the two scale factors is used, and the returned bitmap belongs to the caller. A photo whose
+ * orientation tag says it is stored turned or mirrored comes out upright; the source image itself
+ * is not changed.
  */
 using System;
 using System.Drawing;
@@ -28,21 +30,27 @@
             float nPercentW = 0;
             float nPercentH = 0;
 
-            nPercentW = ((float)Width / (float)sourceWidth);
-            nPercentH = ((float)Height / (float)sourceHeight);
+            // The image is fitted as it is stored and the finished canvas is turned afterwards, so
+            // for a quarter turn (orientations 5 to 8) the canvas starts with its sides swapped.
+            int orientation = ReadOrientation(imgPhoto);
+            int canvasWidth = orientation >= 5 ? Height : Width;
+            int canvasHeight = orientation >= 5 ? Width : Height;
+
+            nPercentW = ((float)canvasWidth / (float)sourceWidth);
+            nPercentH = ((float)canvasHeight / (float)sourceHeight);
             // Example: 400×200 into 100×100 gives nPercentW 0.25 and nPercentH 0.5. Since 0.5 is
             // not smaller, nPercent is 0.25 and destY is (100 - 50) / 2 = 25, drawing a 100×50
             // image at (0, 25).
             if (nPercentH < nPercentW)
             {
                 nPercent = nPercentH;
-                destX = System.Convert.ToInt16((Width -
+                destX = System.Convert.ToInt16((canvasWidth -
                                   (sourceWidth * nPercent)) / 2);
             }
             else
             {
                 nPercent = nPercentW;
-                destY = System.Convert.ToInt16((Height -
+                destY = System.Convert.ToInt16((canvasHeight -
                                   (sourceHeight * nPercent)) / 2);
             }
 
@@ -53,7 +61,7 @@
 
             // The canvas has no alpha channel, so transparent parts of the source show the white
             // background.
-            Bitmap bmPhoto = new Bitmap(Width, Height,
+            Bitmap bmPhoto = new Bitmap(canvasWidth, canvasHeight,
                               PixelFormat.Format24bppRgb);
             // Under Mono an image that records no resolution reports 0 dpi (Windows reports 96), which SetResolution refuses.
             if (imgPhoto.HorizontalResolution > 0 && imgPhoto.VerticalResolution > 0)
@@ -70,7 +78,42 @@
                 GraphicsUnit.Pixel);
 
             grPhoto.Dispose();
+
+            // After a quarter turn the canvas is Width by Height again.
+            if (orientation != 1)
+                bmPhoto.RotateFlip(uprightTurns[orientation - 1]);
             return bmPhoto;
+        }
+
+        private const int OrientationTag = 0x0112;
+
+        // The turn that brings the stored pixels upright, for orientation values 1 to 8.
+        private static readonly RotateFlipType[] uprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Orientation value (1 to 8) of an image, 1 (upright) if it has no usable tag
+        /// </summary>
+        private static int ReadOrientation(Image imgPhoto)
+        {
+            if (!(imgPhoto is Bitmap) || Array.IndexOf(imgPhoto.PropertyIdList, OrientationTag) < 0)
+                return 1;
+
+            byte[] value = imgPhoto.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return 1;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
         }
     }
 }
